The download progress list is only partly safe to drive from download threads. Adding a row is moved onto the control's thread, but updating and removing a row run on whatever thread calls them. A remove from a download thread changes the bound collection off the UI thread, and an update can jump ahead of an add that is still queued. Assigning a new `DownloadInfos` collection changes what the methods work on but not what the list shows. All of these operations should be callable from any thread, keep their call order, and act on the list that is on screen.

The control keeps one `ObservableCollection<DownloadInfo>` behind the `DownloadInfos` property and binds `DownloadList.ItemsSource` to it once in the constructor. Three public methods work on that collection. Each finds a row by assay `Name` plus `BindSourceName` and then adds, updates or removes it. Only `AddDownLoadInfo` checks `Dispatcher.CheckAccess()` and re-queues itself with `BeginInvoke` when called from another thread. `UpdateDownLoadInfo` and `RemoveDownLoadInfo` run on the calling thread, and the comment in the remove method says it must be called on the control's thread.

The asymmetry is a real hazard. The download view calls `AddDownLoadInfo` directly, and it wraps `UpdateDownLoadInfo` in its own `Dispatcher.BeginInvoke` to get the ordering right. That is a workaround every caller has to repeat. Suppose a download thread calls add and then update directly. The add is queued while the update runs straight away, searches the collection, finds no row, and does nothing. The row then appears with whatever progress the assay reports when the queued add runs. The update also reads the collection from a background thread while the UI thread may be adding to it. A remove from a background thread fires `CollectionChanged` off the dispatcher thread, which a WPF collection view probably rejects with an exception.

The cause is that only one of the three operations was made thread-aware. The fix is to give update and remove the same guard that add already has. When `Dispatcher.CheckAccess()` is false, each method re-queues itself with `Dispatcher.BeginInvoke` and returns. Because all three go through the same dispatcher queue in call order, an update issued after an add from the same thread always runs after the add and finds the row. I considered a lock around the collection. It would not help: an `ObservableCollection` bound to an `ItemsControl` must be changed on the UI thread whatever locking surrounds it, so the dispatcher is the right serialisation point. I also considered `Dispatcher.Invoke`. It would make calls synchronous but block download threads on the UI, and it could deadlock if the UI thread is ever waiting on a download. `BeginInvoke` is what add already uses, so the three methods stay consistent.

The `DownloadInfos` setter has a related problem, and its comment in the constructor admits it. Assigning a new collection replaces the field. From then on add, update and remove work on the new collection, but `DownloadList.ItemsSource` still points at the old one. For example, if a caller assigns a fresh empty collection and then adds an assay, the row goes into the new collection and never appears, while the screen keeps showing the stale rows. The fix is for the setter to rebind `DownloadList.ItemsSource` to the value it stores. Setting `ItemsSource` touches a UI element, so the setter needs the same dispatcher guard. When called from another thread it queues itself behind earlier calls instead of assigning the field immediately. That keeps replacement in order with adds and removes: an add queued before the set lands in the old collection, and one queued after lands in the new one. The cost is that reading the getter right after an off-thread set may still return the previous collection. I will state that in the property's documentation rather than hide it.

While every operation is being routed through the dispatcher, the duplicated pieces become worth consolidating. The row lookup appears three times as the same `FirstOrDefault` lambda. I will move it into one private helper that documents the Name-plus-BindSourceName key and the requirement to run on the control's thread. The status mapping appears twice with the checks in a different order, along with a comment arguing the orders are equivalent. One private static helper removes the need for that argument. With a single helper, the rule the lookups and updates rely on is written down once and cannot drift between add and update.

For the mapping helper I keep the order used by update: 100 or more is Completed, exactly 0 is NotStarted, anything else is InProgress. The results do not change. A progress of 42.5 gives InProgress both today and afterwards. A progress of 0 gives NotStarted, 100 and 150 give Completed, and -5 gives InProgress. NaN fails both `>= 100d` and `== 0d` in either order, so it was InProgress in both existing blocks and stays InProgress.

One behavioural detail changes for callers that invoke update from a background thread. The method now reads `assay.DownLoadProgress` when the queued call runs, not at the moment of the call. Add already behaves this way, since its queued lambda captures the assay object rather than a progress value. Reading the newest progress is usually what a progress display wants. The `fileName` argument is captured at call time, as it is for add.

Callers on the UI thread see no difference. `CheckAccess()` returns true, the method runs synchronously, and the lookup, file-name rule, progress copy and status mapping behave as before. The download view's own `BeginInvoke` around update still works. By the time its lambda runs it is on the UI thread, so the call runs directly. Its direct call to add keeps queuing exactly as it does now.

Remove keeps its tolerance of unknown assays. `Remove(null)` on an `ObservableCollection` returns false without raising anything, so removing an assay with no row is still a no-op. Only the comment about the calling thread is now false, so I will rewrite it. Update likewise still does nothing when no row matches. That case is now genuinely rare, because a queued add can no longer be overtaken.

The constructor should bind through the field directly and say that the setter keeps the binding current, replacing the comment that warns the opposite. The add method's opening comment should say that update and remove queue the same way, since that guarantee is now shared. Its remark about adding at once so that a later queued update finds the row stays true.

I will not change the `DownloadInfo` row class. Its setters raise `PropertyChanged` on every assignment, and WPF marshals scalar property notifications for bound items. The rows are also only ever written from the dispatcher now, so nothing there needs adjusting. The public method names, parameters and property type all stay as they are.

Tests should pin down ordering across threads. From a background thread, call add with progress 0 and then update with progress 42.5. After pumping the dispatcher, the single row should read InProgress with 42.5, which today depends on timing. A remove issued from a background thread should leave the collection empty after the dispatcher runs and should not throw.

Another test should assign a new collection to `DownloadInfos` and add an assay. It should then check that `DownloadList.ItemsSource` is the new collection and contains the row. A small table test over the status mapping, covering 0, 42.5, 100, 150 and -5, should confirm that add and update still produce the same statuses as before.

@@ -20,21 +20,32 @@
         public DownloadProgressControl()
         {
             InitializeComponent();
-            // ItemsSource is set once, to the instance present at construction. Assigning
-            // DownloadInfos later does not change what the list shows.
-            DownloadList.ItemsSource = DownloadInfos;
+            // The list always shows the collection held by DownloadInfos; assigning the property
+            // later rebinds it.
+            DownloadList.ItemsSource = _downloadInfos;
         }
 
         /// <summary>
         /// Gets or sets the download infos.
         /// </summary>
         /// <value>
-        /// The download infos.
+        /// The download infos. Setting it replaces what the list shows. A set made from another
+        /// thread is queued on the control's dispatcher behind earlier calls, so reading the
+        /// property straight after such a set may still return the previous collection.
         /// </value>
         public ObservableCollection<DownloadInfo> DownloadInfos
         {
             get { return _downloadInfos; }
-            set { _downloadInfos = value; }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => DownloadInfos = value));
+                    return;
+                }
+                _downloadInfos = value;
+                DownloadList.ItemsSource = _downloadInfos;
+            }
         }
 
         /// <summary>
@@ -44,28 +55,22 @@
         /// <param name="fileName">Name of the file.</param>
         public void UpdateDownLoadInfo(VALVARIAExternalAssay_Assay assay, string fileName)
         {
-            // Rows are keyed by assay Name plus BindSourceName, so the same assay name from two
-            // sources gives two rows. Nothing happens when no row matches.
-            DownloadInfo downloadInfo = DownloadInfos.FirstOrDefault(d => string.Equals(d.Name, assay.Name) && string.Equals(d.Source, assay.BindSourceName));
+            // Download threads may call this: the call moves to the control's dispatcher and runs
+            // after every add queued before it, so an update following an add finds the new row.
+            // The assay's progress is read when the queued call runs.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateDownLoadInfo(assay, fileName)));
+                return;
+            }
+            // Nothing happens when no row matches.
+            DownloadInfo downloadInfo = FindDownLoadInfo(assay);
             if (downloadInfo != null)
             {
                 // A null or empty fileName keeps the file name already shown.
                 downloadInfo.FileName = string.IsNullOrEmpty(fileName) ? downloadInfo.FileName : fileName;
                 downloadInfo.Progress = assay.DownLoadProgress;
-                // Progress of 100 or more is Completed and exactly 0 is NotStarted. Anything else,
-                // including negative values, is InProgress; for example, 42.5 shows InProgress.
-                if (downloadInfo.Progress >= 100d)
-                {
-                    downloadInfo.Status = VALVARIABasicScreensResource.DownloadStatus_Completed;
-                }
-                else if (downloadInfo.Progress == 0d)
-                {
-                    downloadInfo.Status = VALVARIABasicScreensResource.DownloadStatus_NotStarted;
-                }
-                else
-                {
-                    downloadInfo.Status = VALVARIABasicScreensResource.DownloadStatus_InProgress;
-                }
+                downloadInfo.Status = GetDownLoadStatus(downloadInfo.Progress);
             }
         }
 
@@ -75,9 +80,15 @@
         /// <param name="assay">The assay.</param>
         public void RemoveDownLoadInfo(VALVARIAExternalAssay_Assay assay)
         {
-            DownloadInfo downloadInfo = DownloadInfos.FirstOrDefault(d => string.Equals(d.Name, assay.Name) && string.Equals(d.Source, assay.BindSourceName));
-            // When no row matches, Remove(null) returns false and nothing changes. Unlike adding,
-            // this runs on the calling thread, so it must be called on the control's thread.
+            // Like adding and updating, a call from another thread moves to the control's
+            // dispatcher, so the bound list only changes on the control's thread and in call order.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RemoveDownLoadInfo(assay)));
+                return;
+            }
+            DownloadInfo downloadInfo = FindDownLoadInfo(assay);
+            // When no row matches, Remove(null) returns false and nothing changes.
             DownloadInfos.Remove(downloadInfo);
         }
 
@@ -88,14 +99,15 @@
         /// <param name="fileName">Name of the file.</param>
         public void AddDownLoadInfo(VALVARIAExternalAssay_Assay assay, string fileName)
         {
-            // Download threads call this: the call moves to the control's dispatcher, so the check
-            // below never reads the list while a row is added and sees every row added before it.
+            // Download threads call this: as with updating and removing, the call moves to the
+            // control's dispatcher, so the check below never reads the list while a row is added
+            // and sees every row added before it.
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => AddDownLoadInfo(assay, fileName)));
                 return;
             }
-            if (DownloadInfos.FirstOrDefault(d => string.Equals(d.Name, assay.Name) && string.Equals(d.Source, assay.BindSourceName)) == null)
+            if (FindDownLoadInfo(assay) == null)
             {
                 var info = new DownloadInfo()
                 {
@@ -106,20 +118,7 @@
                     Country = assay.Country,
                     Progress = assay.DownLoadProgress
                 };
-                // Same mapping as UpdateDownLoadInfo with the checks in another order. The results
-                // are identical, because 0 and values of 100 or more cannot overlap.
-                if (info.Progress == 0d)
-                {
-                    info.Status = VALVARIABasicScreensResource.DownloadStatus_NotStarted;
-                }
-                else if (info.Progress >= 100d)
-                {
-                    info.Status = VALVARIABasicScreensResource.DownloadStatus_Completed;
-                }
-                else
-                {
-                    info.Status = VALVARIABasicScreensResource.DownloadStatus_InProgress;
-                }
+                info.Status = GetDownLoadStatus(info.Progress);
                 // Added at once on the control's thread, so an update queued after this call finds it.
                 DownloadInfos.Add(info);
             }
@@ -127,6 +126,37 @@
             {
                 UpdateDownLoadInfo(assay, fileName);                
             }
+        }
+
+        /// <summary>
+        /// Finds the row shown for the assay. Rows are keyed by assay Name plus BindSourceName, so
+        /// the same assay name from two sources gives two rows. Must run on the control's thread.
+        /// </summary>
+        /// <param name="assay">The assay.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private DownloadInfo FindDownLoadInfo(VALVARIAExternalAssay_Assay assay)
+        {
+            return DownloadInfos.FirstOrDefault(d => string.Equals(d.Name, assay.Name) && string.Equals(d.Source, assay.BindSourceName));
+        }
+
+        /// <summary>
+        /// Gets the status text shown for a progress value.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The status text.</returns>
+        private static string GetDownLoadStatus(double progress)
+        {
+            // Progress of 100 or more is Completed and exactly 0 is NotStarted. Anything else,
+            // including negative values, is InProgress; for example, 42.5 shows InProgress.
+            if (progress >= 100d)
+            {
+                return VALVARIABasicScreensResource.DownloadStatus_Completed;
+            }
+            if (progress == 0d)
+            {
+                return VALVARIABasicScreensResource.DownloadStatus_NotStarted;
+            }
+            return VALVARIABasicScreensResource.DownloadStatus_InProgress;
         }
     }
 
